Drafts opened from the app always start with an empty "To" field, so the user has to type the recipient by hand. This happens even when the app already knows who the mail is for, such as the contact of an account. The message that goes to the mail program has room for recipients, but it is always sent with none.

Compose should optionally accept one or more plain addresses and open the draft with them filled in as "To" recipients. Blank entries should be ignored. Existing calls with subject, body and attachments only must behave exactly as today.

Today `Compose` fills a `MapiMessage` with the subject, the body text and a block of `MapiFileDesc` entries, one per attachment. The message class already has `RecipCount` and `Recips` fields in the right place in its layout, but `Compose` never sets them. They stay at 0 and `IntPtr.Zero`, so the mail program always opens the draft without recipients. There is no parameter through which a caller could supply one. The caller that attaches a single file passes only the window handle, the subject, an empty body and the path, so it cannot prefill anything either.

The gap is easy to close because the code already does the same thing for files. `Compose` allocates one unmanaged block, writes each structure into it with `Marshal.StructureToPtr` and frees it in `finally` with `DestroyStructure` and `FreeHGlobal`. Recipients work the same way with a different native structure. I need a `MapiRecipDesc` struct with the native field order: a reserved field, the recipient class, the display name, the address, the entry-ID size and the entry-ID pointer. I also need the class value for a "To" recipient, which is 1 in the MAPI headers. I add it next to the existing flags and result codes as `MAPI_TO`. The existing comment that the flags passed are 0x9 stays true, because the flags do not change.

On the public side I add an optional trailing parameter, `IReadOnlyList<string>? recipients = null`. Making it the last parameter and optional keeps the existing call `Mail.Compose(hwnd, subject, "", [path])` compiling and behaving the same. I considered a single `string? to` parameter, but a list fits how files are already passed and costs nothing extra. The name `recipients` is the only new thing callers see. Its doc comment, in German like the summary above it, says that the entries become "To" recipients and that blank entries are skipped.

Before the recipient block is allocated, I normalise the list. Each entry is trimmed and empty ones are dropped, so `RecipCount` always equals the number of structures actually written. If I wrote one entry per input and some were blank, MAPI would get recipients with empty addresses. Most mail programs reject that, and the call would fail with an error code that we log but the user never sees. With the filtering, a list that holds only spaces simply gives a draft without recipients, as today.

For each remaining address, MAPI expects an address type prefix in the address field. For plain internet addresses this is `SMTP:`. Some clients also want a non-empty display name and refuse recipients that have only an address. So I set the address to the entry with the prefix, and the name to the bare address. If a caller already passes an address that starts with `SMTP:` in any letter case, I leave it as it is and cut the prefix off only for the display name, so it never ends up doubled.

Memory handling needs care. The recipient block is allocated inside the `try` and only when at least one address remains, so with no recipients `Recips` stays `IntPtr.Zero` exactly as before. I keep a count of how many recipient structures were written. The `finally` destroys exactly those and then frees the block, and only if it was allocated. So if `StructureToPtr` throws halfway, `DestroyStructure` never runs over uninitialised memory. The file block keeps its current handling. I update the comment there to say that each block is freed after its entries, and the file header comment now mentions the second block and says "blocks".

Take two inputs. With `recipients` left out, the list is empty, no second block is allocated, and `MapiMessage` gets `RecipCount = 0` and `Recips = IntPtr.Zero`. That is byte for byte the message MAPI receives now, so the single-attachment caller sees the same draft and the same return value. With a list holding one plain address plus a string of two spaces, the current code ignores the list entirely. The new code keeps one entry, writes one `MapiRecipDesc` with class 1, the bare address as name and the prefixed address as address, and passes `RecipCount = 1` with the block pointer. The draft opens with that single "To" recipient.

The return value keeps its meaning. `SUCCESS` and `USER_ABORT` still count as the draft having been shown, and other codes are still logged through `Log.Error` with the same text. A recipient MAPI cannot resolve may now produce such a code, because with `MAPI_DIALOG` set the client may still show its resolve dialog. That is expected and already covered by the logging. The `DllNotFoundException` and `EntryPointNotFoundException` paths still return false. The `finally` still runs after them, so the new block is released on those paths too.

Layout is the part most likely to go wrong quietly. `MapiRecipDesc` uses `int` for the native ULONG fields, just as `MapiFileDesc` does, and sequential layout with the Unicode charset, so the strings marshal as wide strings to match `MAPISendMailW`. On 64-bit, the padding between the entry-ID size and the entry-ID pointer comes from the sequential layout, the same as the padding before the first pointer in the file descriptor.

A test of the marshalling could check that `Marshal.SizeOf<MapiRecipDesc>()` matches the native size for the process bitness. A test of the normalisation could check three things: a list of only blanks yields zero recipients, an address with a mixed-case `smtp:` prefix is not given a second prefix, and the display name drops the prefix. Calling into MAPI itself needs an interactive profile, so the public behaviour with a null `recipients` is best pinned by checking that the message built for that case matches today's.

@@ -1,8 +1,9 @@
 /*
  * Opens a mail draft with file attachments through MAPI's MAPISendMailW. Compose writes one
- * MapiFileDesc per file into a single unmanaged block and puts its pointer into a MapiMessage. It
+ * MapiFileDesc per file into a single unmanaged block and puts its pointer into a MapiMessage.
+ * Optional "To" recipients go into a second block of MapiRecipDesc entries in the same way. It
  * then calls MAPI with the logon and dialog flags, so the mail program shows the draft to the user
- * instead of sending it. The finally block frees the marshaled strings and the block whether the
+ * instead of sending it. The finally block frees the marshaled strings and the blocks whether the
  * call works, fails or throws.
  */
 using System.Runtime.InteropServices;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Compose passes MAPI_LOGON_UI | MAPI_DIALOG, which is 0x9.
     /// </summary>
-    const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, SUCCESS = 0, USER_ABORT = 1;
+    const int MAPI_LOGON_UI = 0x1, MAPI_DIALOG = 0x8, MAPI_TO = 1, SUCCESS = 0, USER_ABORT = 1;
 
     /// <summary>
     /// The order of the fields must match the native MapiMessage layout, because MAPI reads them by
@@ -52,11 +53,28 @@
         public IntPtr FileType;
     }
 
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    struct MapiRecipDesc
+    {
+        public int Reserved;
+        public int RecipClass;
+        public string? Name;
+        public string? Address;
+        public int EIDSize;
+        public IntPtr EntryID;
+    }
+
     /// <summary>true = das Mailprogramm hat den Entwurf geöffnet.</summary>
-    public static bool Compose(IntPtr owner, string subject, string body, IReadOnlyList<string> files)
+    /// <param name="recipients">Optionale Empfänger (An), im Entwurf vorbelegt; leere Einträge werden übergangen.</param>
+    public static bool Compose(IntPtr owner, string subject, string body, IReadOnlyList<string> files, IReadOnlyList<string>? recipients = null)
     {
         var fdSize = Marshal.SizeOf<MapiFileDesc>();
         var ptr = Marshal.AllocHGlobal(fdSize * files.Count);
+        // Blank entries are dropped up front so that RecipCount matches the entries written.
+        var to = (recipients ?? Array.Empty<string>()).Select(r => r.Trim()).Where(r => r.Length > 0).ToArray();
+        var rdSize = Marshal.SizeOf<MapiRecipDesc>();
+        var recipPtr = IntPtr.Zero;
+        var recipsWritten = 0;
         try
         {
             for (var i = 0; i < files.Count; i++)
@@ -68,7 +86,20 @@
                 // false.
                 Marshal.StructureToPtr(fd, ptr + i * fdSize, false);
             }
-            var msg = new MapiMessage { Subject = subject, NoteText = body, FileCount = files.Count, Files = ptr };
+            if (to.Length > 0)
+            {
+                recipPtr = Marshal.AllocHGlobal(rdSize * to.Length);
+                for (var i = 0; i < to.Length; i++)
+                {
+                    // MAPI expects an address type prefix; the bare address also serves as the
+                    // display name, which some mail programs require.
+                    var address = to[i].StartsWith("SMTP:", StringComparison.OrdinalIgnoreCase) ? to[i] : "SMTP:" + to[i];
+                    var rd = new MapiRecipDesc { RecipClass = MAPI_TO, Name = address["SMTP:".Length..], Address = address };
+                    Marshal.StructureToPtr(rd, recipPtr + i * rdSize, false);
+                    recipsWritten++;
+                }
+            }
+            var msg = new MapiMessage { Subject = subject, NoteText = body, RecipCount = to.Length, Recips = recipPtr, FileCount = files.Count, Files = ptr };
             int rc;
             try { rc = MAPISendMail(IntPtr.Zero, owner, msg, MAPI_LOGON_UI | MAPI_DIALOG, 0); }
             catch (DllNotFoundException) { return false; }
@@ -81,9 +112,14 @@
         finally
         {
             // DestroyStructure frees the unmanaged strings that StructureToPtr allocated for each
-            // entry. The block itself is freed afterwards.
+            // entry. Each block itself is freed afterwards.
             for (var i = 0; i < files.Count; i++) { Marshal.DestroyStructure<MapiFileDesc>(ptr + i * fdSize); }
             Marshal.FreeHGlobal(ptr);
+            if (recipPtr != IntPtr.Zero)
+            {
+                for (var i = 0; i < recipsWritten; i++) { Marshal.DestroyStructure<MapiRecipDesc>(recipPtr + i * rdSize); }
+                Marshal.FreeHGlobal(recipPtr);
+            }
         }
     }
 }
